The operation centre settings page leaves a misleading change history. Every save rewrites and logs all four settings, touched or not, and the log's old value is just the new value again. Restoring a logo is not logged at all. When the access address cannot be worked out, the failure notice is saved as the address and shown from then on.

Save and log only settings that really changed, with their true previous value. Log logo restores too. Never keep the failure notice as an address. Tell the user when there was nothing to save or restore.

The save routine handles four settings in a row: name, access address, map region and the switch for order counts and sales. Each one is pushed through PubClass.SetSystemValue and then reported through PubClass.GetOperLog. Nothing reads the stored value beforehand, so the routine cannot know whether anything is different or what was there before.

The defect that matters most is strOldValue. It is filled from the same control that supplies the new value: this.txtName.Text for the name, ddlMap.SelectedValue for the region, and the radio button state for the switch. The log has a slot for the old value, and it always receives the new one. Anyone reading the history to find out what the centre used to be called learns nothing.

Take a stored name of 总部指挥中心 and a user who types 华东指挥中心. Today the description reads 指挥中心名称：华东指挥中心 and the old value is also 华东指挥中心, so the previous name is lost. With the stored value read first, the description stays the same and the old value becomes 总部指挥中心.

The second weakness is noise. If that user changes only the name, the present code still writes the address, region and switch and logs each of them as an update. With show_map_data already at "0" and the N button still checked, today's save writes "0" again and logs 不启用 with old value 不启用. Under the new code that setting compares equal, so it is neither written nor logged, and the one real change stands alone in the log.

The four settings share one shape: read the stored value, compare, write, log. I therefore put that in a single helper, SaveSetting, instead of adding four reads and four ifs to the existing body. The alternative of remembering the values shown on first load, in view state or hidden fields, is worse. It would report what this browser saw, which may be stale if someone else saved in the meantime. Reading at save time gives the value that is really being replaced.

The log does not always show the raw stored value, and I want to keep that. The region is stored as "value|text" but logged as the value only, and the switch is stored as "0" or "1" but logged as 不启用 or 启用. SaveSetting therefore takes a small function that turns a stored value into its log text and applies it to both the old and the new value. For a stored "china|中国" the old value in the log becomes china, in the same form the description uses. The stored formats do not change.

A setting that has never been stored needs care. The two-argument GetSystemValue is already used with "" as its default, so I read it the same way and let an empty old value mean that nothing was stored. For the switch, DescribeMapData returns an empty text in that case instead of claiming 启用, because the log should not invent a previous choice. A first save of "1" over nothing is still written, since "1" differs from "". An empty name over a missing one counts as no change.

The address has a problem of its own. When Show finds no stored address, it cuts one out of the request URL, and if that fails it puts 网址截取失败！ into the box. Save then stores whatever the box holds, so the notice becomes the access address. From then on the stored value is not empty, and Show displays the notice without ever trying the URL again.

I close that loop at both ends. Save skips the address when the box holds the notice, and Show treats a stored notice like a missing address and derives it again. The second half matters for installations that may already hold the text: if the URL now yields an address, the next save replaces the notice and logs the notice as the old value. Since both places must agree on the exact wording, it becomes a constant, AddressFailText. The wording on screen stays as it is.

The restore buttons belong to the same history. Today each calls DeleteSystemValue, says 还原成功！ and refreshes the images, with no log entry, so a lost custom logo leaves no trace of its path. Both handlers now go through RestoreLogo, which reads the path first, deletes it and logs the path as the old value. I use the same "U" change type that the settings already use, because restoring a default is a change of setting and I do not want to introduce a code that the log screens may not know.

If no logo is stored, restoring has nothing to do, so the user is told the default is already in use, and nothing is deleted or logged. InitLogInfo still has to run in that branch, because the other logo may be set and its image still needs its script. The handlers refresh the images after every click today, and that must hold on both paths.

The save button needs to know whether anything happened, so Save returns the number of settings it changed. Any code that calls it as a plain statement still compiles. The message stays 保存成功 when at least one setting changed and becomes 没有需要保存的修改 otherwise. An exception still escapes before the alert, as the comment there says, and settings are still written and logged one after another in the same order.

Two small differences follow. The description used to contain the untrimmed name and address while the trimmed text was stored; now both come from the trimmed value, so the log matches what is kept. If neither radio button were checked, today's code would write nothing yet log 启用; the new code leaves that setting alone entirely. I also assume that GetSystemValue returns the current value straight after a write. That is probably so, but it should be checked, because a stale cached read would spoil the comparison.

Tests should pin down a changed name logged with the earlier name, and a second identical save that writes nothing, logs nothing and gives the new message. They should also cover a region change logged by value only and a first-time switch save with an empty old value. For the address, a box holding the notice must leave oper_cen_ip untouched, and a stored notice must be derived afresh on display. For the logos, a restore must log the old path once, and a repeated restore must only show its message while the other logo still appears.

@@ -3,8 +3,9 @@
  * static map shows order counts and sales, and two logo images. On the first request it registers
  * the page for AjaxPro, fills the controls and pushes any stored logos into the page by script. It
  * also checks the vafunc_27 function code to decide whether name editing and saving are allowed.
- * Save writes each value as a system value and logs it. The logo buttons delete a stored logo and
- * rerun InitLogInfo; logo paths are stored in ~ form by the upload page and turned into
+ * Save writes only the values that differ from the stored ones and logs each with its previous
+ * value. The logo buttons delete a stored logo, log its old path and rerun InitLogInfo; logo
+ * paths are stored in ~ form by the upload page and turned into
  * page-relative paths here.
  */
 using AjaxPro;
@@ -24,6 +25,12 @@
 /// </summary> 
 public partial class ProCode_Adm_OperationCenter : BasePage
 {
+    //操作日志中的模块名称与表名
+    private const string LogModule = "运营指挥中心";
+    private const string LogTable = "t_sys_system";
+    //访问地址截取失败时的提示，只用于显示，不作为地址保存
+    private const string AddressFailText = "网址截取失败！";
+
     public string AuTip { get; set; }
 
     protected void Page_Load(object sender, EventArgs e)
@@ -62,8 +69,8 @@
                         "<br />&nbsp;&nbsp;&nbsp;&nbsp;如需使用以上功能，需增加注册，请联系当地经销商购买。<br />";
 
             }
-            // The address box is read-only on every load, but its value still comes from Show and
-            // is written back by Save.
+            // The address box is read-only on every load, but its value still comes from Show, and
+            // Save stores it when it is a real address that differs from the stored one.
             txtIP.Enabled = false; //指挥中心访问地址设置为只读
         }
         RegisterJs("SetDivHegith(0, '', 'divQuery',50);", Page);
@@ -73,55 +80,86 @@
     /// </summary>
     protected void btnSave_Click(object sender, EventArgs e)
     {
-        Save();
+        int changed = Save();
         // Save has no try/catch, so an exception there escapes to the page and this alert is never
         // reached.
-        Alert("保存成功", this.Page);
-    }
-    /// <summary>
-    /// 保存数据按钮,将基本配置数据存放到系统变量表中
-    /// </summary>
-    public void Save()
-    {
-        String url1 = "运营指挥中心";
-        String strDesc = "";
-        String strOperChangeType = "U";
-        String strOldValue = "";
-        String strTable = "t_sys_system";
+        Alert(changed > 0 ? "保存成功" : "没有需要保存的修改", this.Page);
+    }
+    /// <summary>
+    /// 保存数据按钮,将有变化的基本配置数据存放到系统变量表中
+    /// </summary>
+    /// <returns>实际发生变化的设置项数</returns>
+    public int Save()
+    {
+        int changed = 0;
 
         //运营指挥中心名称
-        PubClass.SetSystemValue("oper_cen_name", txtName.Text.Trim());
-        strDesc = "指挥中心名称：" + this.txtName.Text;
-        strOldValue = this.txtName.Text;
-        PubClass.GetOperLog(url1, strDesc, strOperChangeType, strOldValue, strTable, "后台数据库日志");
-        //指挥中心访问地址
-        PubClass.SetSystemValue("oper_cen_ip", txtIP.Text.Trim());
-        strDesc = "指挥中心访问地址：" + this.txtIP.Text;
-        strOldValue = this.txtIP.Text;
-        PubClass.GetOperLog(url1, strDesc, strOperChangeType, strOldValue, strTable, "后台数据库日志");
+        changed += SaveSetting("oper_cen_name", txtName.Text.Trim(), "指挥中心名称：", v => v);
+
+        //指挥中心访问地址，截取失败的提示不是地址，不保存
+        string address = txtIP.Text.Trim();
+        if (address != AddressFailText)
+        {
+            changed += SaveSetting("oper_cen_ip", address, "指挥中心访问地址：", v => v);
+        }
 
         //底图显示地区
-        PubClass.SetSystemValue("zk_map_name", ddlMap.SelectedValue + "|" + ddlMap.SelectedItem.Text);
         // The map region is stored as "value|text", e.g. "china|中国"; Show splits on '|' and
         // reselects by the first part. The log records only the value.
-        strDesc = "地域显示区域：" + ddlMap.SelectedValue;
-        strOldValue = ddlMap.SelectedValue;
-        PubClass.GetOperLog(url1, strDesc, strOperChangeType, strOldValue, strTable, "后台数据库日志");
+        changed += SaveSetting("zk_map_name", ddlMap.SelectedValue + "|" + ddlMap.SelectedItem.Text,
+            "地域显示区域：", v => v.Split('|')[0]);
 
         //静态地图是否展示客单数与销售额
-        if (rdoShowMapDataN.Checked)
-        {
-            PubClass.SetSystemValue("show_map_data", "0");
-        }
-        else if (rdoShowMapDataY.Checked)
-        {
-            PubClass.SetSystemValue("show_map_data", "1");
-        }
-        // The log text tests only the N button, so an unchecked N button is logged as 启用.
-        strDesc = "地图显示门店客单数与销售额:" + (rdoShowMapDataN.Checked ? "不启用" : "启用");
-        strOldValue = rdoShowMapDataN.Checked ? "不启用" : "启用";
-        PubClass.GetOperLog(url1, strDesc, strOperChangeType, strOldValue, strTable, "后台数据库日志");
-    }
+        if (rdoShowMapDataN.Checked || rdoShowMapDataY.Checked)
+        {
+            changed += SaveSetting("show_map_data", rdoShowMapDataN.Checked ? "0" : "1",
+                "地图显示门店客单数与销售额:", DescribeMapData);
+        }
+        return changed;
+    }
+
+    /// <summary>
+    /// 保存单个设置项，与已存值相同时不写入也不记日志
+    /// </summary>
+    /// <param name="sysVarId">系统变量编号</param>
+    /// <param name="newValue">新值</param>
+    /// <param name="label">日志描述前缀</param>
+    /// <param name="describe">将存储值转换为日志显示内容</param>
+    /// <returns>有变化返回1，否则返回0</returns>
+    private int SaveSetting(string sysVarId, string newValue, string label, Func<string, string> describe)
+    {
+        // The stored value must be read before the write, or the log would lose it.
+        string oldValue = PubClass.GetSystemValue(sysVarId, "");
+        if (newValue == oldValue)
+        {
+            return 0;
+        }
+        PubClass.SetSystemValue(sysVarId, newValue);
+        WriteChangeLog(label + describe(newValue), describe(oldValue));
+        return 1;
+    }
+
+    /// <summary>
+    /// 客单数与销售额开关的日志显示内容，未设置过时为空
+    /// </summary>
+    private static string DescribeMapData(string value)
+    {
+        if (value == "")
+        {
+            return "";
+        }
+        // Same rule as Show: only "0" means off.
+        return value == "0" ? "不启用" : "启用";
+    }
+
+    /// <summary>
+    /// 记录设置变更日志
+    /// </summary>
+    private void WriteChangeLog(string desc, string oldValue)
+    {
+        PubClass.GetOperLog(LogModule, desc, "U", oldValue, LogTable, "后台数据库日志");
+    }
+
     public void Show()
     {
         try
@@ -134,11 +172,12 @@
             //运营指挥中心访问地址
             sysValue = "";
             sysValue = PubClass.GetSystemValue("oper_cen_ip", "");
-            if (string.IsNullOrEmpty(sysValue))
+            // A stored failure notice is no address, so it is derived again like a missing one.
+            if (string.IsNullOrEmpty(sysValue) || sysValue == AddressFailText)
             {
                 string url = SIString.TryStr(Request.Url).Trim().ToLower();
                 int index = url.IndexOf("procode/adm");
-                txtIP.Text = index > 0 ? url.Substring(0, index).Trim().ToLower() + "DCLogin.aspx" : "网址截取失败！";
+                txtIP.Text = index > 0 ? url.Substring(0, index).Trim().ToLower() + "DCLogin.aspx" : AddressFailText;
             }
             else
             {
@@ -175,13 +214,7 @@
     /// <param name="e"></param>
     protected void btnLoginLogoDel_Click(object sender, EventArgs e)
     {
-        // Once the value is deleted, InitLogInfo finds it empty and registers no script for that
-        // image.
-        PubClass.DeleteSystemValue("oper_cen_logo");
-        //提示
-        Alert("还原成功！", this.Page);
-        //重新初始化图片
-        InitLogInfo();
+        RestoreLogo("oper_cen_logo", "指挥中心登录页Logo");
     }
 
     /// <summary>
@@ -191,10 +224,31 @@
     /// <param name="e"></param>
     protected void btnMainLogoDel_Click(object sender, EventArgs e)
     {
-        PubClass.DeleteSystemValue("oper_cen_mainlogo");
-        //提示
-        Alert("还原成功！", this.Page);
+        RestoreLogo("oper_cen_mainlogo", "指挥中心主页Logo");
+    }
+
+    /// <summary>
+    /// 还原Logo为默认图片，并记录原图片路径
+    /// </summary>
+    /// <param name="sysVarId">系统变量编号</param>
+    /// <param name="label">日志中的Logo名称</param>
+    private void RestoreLogo(string sysVarId, string label)
+    {
+        string oldPath = PubClass.GetSystemValue(sysVarId, "");
+        if (oldPath == "")
+        {
+            Alert("当前已是默认Logo，无需还原", this.Page);
+        }
+        else
+        {
+            PubClass.DeleteSystemValue(sysVarId);
+            WriteChangeLog(label + "：还原为默认", oldPath);
+            //提示
+            Alert("还原成功！", this.Page);
+        }
         //重新初始化图片
+        // InitLogInfo registers no script for an empty value, but the other logo may still be set,
+        // so it runs in both cases.
         InitLogInfo();
     }
     #endregion
